The test helper that publishes server files writes each file's size as its character count. For any non-ASCII content this understates the bytes actually served, so the manifest is wrong. Sizes should be real byte counts, with a test covering non-ASCII content.

`Serve` writes every server file with `File.WriteAllText`, which stores UTF-8 without a byte order mark. `Md5` hashes the same UTF-8 bytes. The size column of the manifest, though, is `file.Text.Length`, a UTF-16 character count. The comment beside it admits this is only right for ASCII. For "caf\u00e9" the helper lists size 4, but the file on disk is 5 bytes. The updater probably uses that size for its `UpdatePrepare` total and its progress percentages, and may also check it against the download. So any test serving non-ASCII text would be checking the updater against a manifest that disagrees with the file it describes.

The fix is to list `Encoding.UTF8.GetByteCount(file.Text)`. That matches the writer's encoding and the hash's encoding, with no new imports. I would rather fix the helper than keep the ASCII-only caveat. The caveat silently limits every future case, and the updater deals in bytes. Existing tests use ASCII only, so their manifests and expected event strings stay exactly the same. The comment has to change because its warning no longer holds.

A new fact should pin this down. It copies the shape of `OutOfDateInstallIsBroughtUpToDate`. The server has a.txt ("new a", 5 bytes, check 0) and c.txt ("caf\u00e9", check 1). Locally there is an outdated a.txt with a matching local manifest line, and c.txt is missing. Under the present helper the manifest lists c.txt as 4, so the expected prepare size would be 9 and the file would not match its listed size. Under the fixed helper the prepare size is 5 + 5 = 10. After a.txt the percent is 5 * 100 / 10 = 50. The expected sequence is UpdateStart, "UpdatePrepare 10", "UpdateProgress 50 5", "Progress 50", "UpdateProgress 100 10", "Progress 100", RecoverCheck, UpdateComplete. As in the first test, the flagged c.txt is valid after its download, so no Recover events should follow.

The test also asserts the downloaded text and that the local manifest equals the served one. I use the `\u00e9` escape rather than a literal accented character so the source encoding cannot affect the case.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void NonAsciiFileIsListedWithItsByteSize()
+        {
+            // "caf\u00e9" is 4 characters but 5 UTF-8 bytes, so the download is 5 + 5 = 10 bytes
+            // and after a.txt the percent is 5 * 100 / 10 = 50.
+            var manifest = this.Serve(("a.txt", "new a", 0), ("c.txt", "caf\u00e9", 1));
+            File.WriteAllText(Path.Combine(_Install, "a.txt"), "old a");
+            File.WriteAllText(Path.Combine(_Install, "FileInfoMap_Launcher.dat"), $"a.txt\t5\t{Md5("old a")}\t0\n");
+
+            this.Run();
+
+            Assert.Equal("caf\u00e9", File.ReadAllText(Path.Combine(_Install, "c.txt")));
+            Assert.Equal(manifest, File.ReadAllText(Path.Combine(_Install, "FileInfoMap_Launcher.dat")));
+            Assert.Equal(new[] { "UpdateStart", "UpdatePrepare 10", "UpdateProgress 50 5", "Progress 50", "UpdateProgress 100 10", "Progress 100", "RecoverCheck", "UpdateComplete" }, _Events);
+        }
+
+        [Fact]
         public void CorruptedFileIsRepaired()
         {
             var manifest = this.Serve(("a.txt", "a", 1), ("b.txt", "b", 0));
@@ -103,9 +119,9 @@
             foreach (var file in files)
             {
                 File.WriteAllText(Path.Combine(_Server, file.Name), file.Text);
-                // The size is the string length, which equals the UTF-8 byte count only for ASCII
-                // text like these names and contents.
-                manifest.Append($"{file.Name}\t{file.Text.Length}\t{Md5(file.Text)}\t{file.Check}\n");
+                // The size is the UTF-8 byte count, which is what File.WriteAllText writes and Md5
+                // hashes, so non-ASCII text is listed with its real size.
+                manifest.Append($"{file.Name}\t{Encoding.UTF8.GetByteCount(file.Text)}\t{Md5(file.Text)}\t{file.Check}\n");
             }
 
             File.WriteAllText(Path.Combine(_Server, "FileInfoMap_Launcher.dat"), manifest.ToString());
